When .NET itself refuses a network setting, the setter throws but the refused value stays stored. Assigning a service connection limit of 0, for example, raises an exception, yet reading the limit afterwards gives 0 while the process still runs with the old limit. The same gap exists for the security protocol, the proxy and replacing the whole configuration, where some process-wide settings may already have switched. A failed assignment should leave stored and process-wide settings as they were before, log a warning naming the setting, and still throw the same exception to the caller.

The header comment promises that setters which validate do so before storing, so a rejected value throws and leaves the previous settings in place. That is true only of the checks made up front. Four setters also push their value onward after storing it, and at that point something else can still say no: ServicePointManager, or the code that turns proxy settings into a web proxy.

The connection limit shows it most plainly. The setter calls SetServiceConnectionLimit and then UpdateServiceConnectionLimit, which compares ServicePointManager.DefaultConnectionLimit with the stored value and assigns it when they differ. The platform accepts only positive limits there and throws ArgumentOutOfRangeException for anything else. By then the stored configuration already carries the bad number, and nothing takes it back.

With numbers: suppose 10 is both stored and installed, and a caller assigns 0. Under the present lines 0 is stored, the comparison finds 10 and 0 different, and the platform throws. Reading ServiceConnectionLimit then gives 0 while DefaultConnectionLimit is still 10. This assumes SetServiceConnectionLimit does no range check of its own, which still has to be checked. With the new lines the same exception arrives, but the property gives 10 again and matches what is installed.

The security protocol setter has the same order, storing first and calling UpdateSecurityProtocol second. An enum value the platform does not support makes ServicePointManager throw NotSupportedException, so the property would report a protocol that never took effect. The proxy setter has a richer set of late failures. ValidateProxy runs first, but UpdateProxy probably builds a WebProxy from the settings, and a bypass entry such as "*.local" is not a valid regular expression, so WebProxy refuses it after the proxy is already stored.

Replacing the whole configuration is the worst case, because it reapplies all three globals and probably does so one after another. Take a new configuration with a different security protocol and a limit of -1. The protocol is likely switched before the limit is refused, so the caller gets an exception while the process is left with a mixture: the new configuration object stored, one global changed and another not. Here it is not enough to put the stored reference back; the globals have to return as well.

Wrong stored values also travel. ServiceFactory exposes ServiceConnectionLimit to its own callers, and the test helpers copy the current protocol, limit, bypass flag and proxy into a saved configuration that they assign back later. If a refused limit is left stored, that copy carries it along, and the later assignment can fail far from the original mistake.

One alternative is to check more before storing, as the bypass and proxy rules already do. For the limit that would be a single comparison, but for protocols and bypass expressions it means copying the platform's rules, which differ between runtimes and would drift. Another is to push the value first and store it last. The update methods read from the stored configuration, as UpdateServiceConnectionLimit does, so each would need reshaping, and it still would not undo a whole-configuration update that stops halfway.

So I prefer to attempt the update and undo it on failure, in one shared helper. Each of the four setters remembers the value it is about to replace and hands over two actions: the store-and-push it performs today, and one that puts the old value back. The helper notes the current security protocol, connection limit, default web proxy and effective proxy before running the first action. On success nothing further happens, so an accepted value is handled as it is now.

I take the old globals from the platform rather than recomputing them from the previous configuration. Running the full update again for the old configuration looks simpler, but if the old proxy is in system mode it would probably have to ask the operating system again, and that could give a different proxy or fail. It would also overwrite a global that the host application set directly. Restoring exactly what was read a moment earlier has neither problem.

The exception the caller sees must not change, so the helper rethrows with a bare throw, which keeps the type, the message and the stack trace. I considered wrapping it to add the name of the setting, but existing code may catch or assert particular exception types, and the rule tests do assert ArgumentException. The name goes into a warning in the log instead, together with the exception. That warning is new, and unless a step of the undoing fails as well, it is the only addition a reader of the logs would notice.

Undoing can fail too, at least in principle, for instance when a restricted host forbids changing one of the globals. Such a second failure must not hide the first, and it must not stop the remaining steps. Each step therefore runs on its own, and a failure there is logged as a warning while the original exception continues to the caller. The protocol and the limit are written back only when they actually differ, in line with how the limit is compared before it is written today.

There are limits to what this promises. All of it runs inside the existing Lock call, so readers going through these properties do not see the intermediate state, but code reading ServicePointManager directly may glimpse it for a moment. If a caller changes the stored configuration object in place and assigns that same object again, the old and new references are identical, so the globals go back but the object keeps the caller's changes. Restoring a proxy may also pass null to SetProxy when none was set before; ValidateProxy is presumably fine with null, and SetProxy should be confirmed to accept it.

Failures from ValidateBypassOnGateway and ValidateProxy stay outside the helper. They are raised before anything is stored, so there is nothing to undo and no reason to add a warning for them. The header comment needs a further sentence, though, since its promise now also covers values refused after storing, by a different route from the early checks.

Tests should pin down the state after the exception, not just the exception. Assigning a limit of 0 should throw ArgumentOutOfRangeException and leave both the property and DefaultConnectionLimit at their earlier value. A manual proxy with the bypass entry "*.local" should throw and leave Proxy, EffectiveProxy and the default web proxy as before. A whole configuration with another protocol and a limit of -1 should leave the earlier configuration object and the earlier protocol in place, provided the builder lets such a limit through. A valid assignment made right after a refused one should work normally.

@@ -3,8 +3,10 @@
  * map to .NET globals (security protocol, default connection limit and default web proxy) into
  * ServicePointManager and WebRequest. Every property reads or writes under the single sync lock.
  * Setters that validate do so before storing, so a rejected value throws and leaves the previous
- * settings in place. Proxy settings are resolved into a WebProxy and recorded as EffectiveProxy,
- * which OnProxy uses to choose between proxy and direct code paths.
+ * settings in place. A value that is refused only later, while it is pushed into the globals, is
+ * rolled back together with any global already changed, and the exception still reaches the caller.
+ * Proxy settings are resolved into a WebProxy and recorded as EffectiveProxy, which OnProxy uses
+ * to choose between proxy and direct code paths.
  */
 using PrileNia.VRHub.Client.Utilities.Logging;
 using System;
@@ -57,9 +59,16 @@
                     // is installed together with them.
                     ValidateBypassOnGateway(value.BypassOnGateway, value.Client);
                     ValidateProxy(value.Proxy, value.Client);
-                    networkConfiguration = value;
-                    // Replacing the whole configuration reapplies all three globals.
-                    UpdateNetworkConfiguration();
+                    NetworkConfiguration previous = networkConfiguration;
+                    UpdateOrRestore("network configuration", () =>
+                    {
+                        networkConfiguration = value;
+                        // Replacing the whole configuration reapplies all three globals.
+                        UpdateNetworkConfiguration();
+                    }, () =>
+                    {
+                        networkConfiguration = previous;
+                    });
                 });
             }
         }
@@ -94,8 +103,15 @@
             set {
                 Lock(() =>
                 {
-                    networkConfiguration.SetSecurityProtocol(value);
-                    UpdateSecurityProtocol();
+                    SecurityProtocolType previous = networkConfiguration.SecurityProtocol;
+                    UpdateOrRestore("security protocol", () =>
+                    {
+                        networkConfiguration.SetSecurityProtocol(value);
+                        UpdateSecurityProtocol();
+                    }, () =>
+                    {
+                        networkConfiguration.SetSecurityProtocol(previous);
+                    });
                 });
             }
         }
@@ -111,8 +127,15 @@
             set {
                 Lock(() =>
                 {
-                    networkConfiguration.SetServiceConnectionLimit(value);
-                    UpdateServiceConnectionLimit();
+                    int previous = networkConfiguration.ServiceConnectionLimit;
+                    UpdateOrRestore("service connection limit", () =>
+                    {
+                        networkConfiguration.SetServiceConnectionLimit(value);
+                        UpdateServiceConnectionLimit();
+                    }, () =>
+                    {
+                        networkConfiguration.SetServiceConnectionLimit(previous);
+                    });
                 });
             }
         }
@@ -150,8 +173,15 @@
                     // Validated against the current client, then installed right away as the
                     // default web proxy.
                     ValidateProxy(value, networkConfiguration.Client);
-                    networkConfiguration.SetProxy(value);
-                    UpdateProxy();
+                    NetworkProxy previous = networkConfiguration.Proxy;
+                    UpdateOrRestore("proxy", () =>
+                    {
+                        networkConfiguration.SetProxy(value);
+                        UpdateProxy();
+                    }, () =>
+                    {
+                        networkConfiguration.SetProxy(previous);
+                    });
                 });
             }
         }
@@ -280,6 +310,52 @@
             if (ServicePointManager.DefaultConnectionLimit != serviceConnectionLimit) {
                 logger.Debug("Update service connection limit: {0}", serviceConnectionLimit);
                 ServicePointManager.DefaultConnectionLimit = serviceConnectionLimit;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that stores a setting and pushes it into the globals. If it throws, the
+        /// stored setting and the globals go back to what they were, and the exception is rethrown.
+        /// </summary>
+        private static void UpdateOrRestore(string setting, Action update, Action restoreSetting) {
+            // Taken from the globals themselves, so restoring never has to resolve a proxy again.
+            SecurityProtocolType previousSecurityProtocol = ServicePointManager.SecurityProtocol;
+            int previousConnectionLimit = ServicePointManager.DefaultConnectionLimit;
+            IWebProxy previousWebProxy = WebRequest.DefaultWebProxy;
+            NetworkProxy previousEffectiveProxy = effectiveProxy;
+            try {
+                update.Invoke();
+            } catch (Exception e) {
+                logger.Warn("Unable to update " + setting + ", restoring previous settings", e);
+                effectiveProxy = previousEffectiveProxy;
+                Restore(setting, restoreSetting);
+                Restore("global security protocol", () =>
+                {
+                    if (ServicePointManager.SecurityProtocol != previousSecurityProtocol) {
+                        ServicePointManager.SecurityProtocol = previousSecurityProtocol;
+                    }
+                });
+                Restore("global connection limit", () =>
+                {
+                    if (ServicePointManager.DefaultConnectionLimit != previousConnectionLimit) {
+                        ServicePointManager.DefaultConnectionLimit = previousConnectionLimit;
+                    }
+                });
+                Restore("default web proxy", () =>
+                {
+                    WebRequest.DefaultWebProxy = previousWebProxy;
+                });
+                throw;
+            }
+        }
+
+        private static void Restore(string name, Action restore) {
+            // A failure here is only logged, so that the remaining steps still run and the caller
+            // gets the exception that made the update fail.
+            try {
+                restore.Invoke();
+            } catch (Exception e) {
+                logger.Warn("Unable to restore previous " + name, e);
             }
         }
 
